When the driver picks a destination and sending it to the driver service fails with an ApiException, the exception escapes from the destination check. The driver gets no connection toast from it, nothing is logged or tracked there, and the wizard question receives an exception instead of an answer. The same exception during the activity load is already handled properly. A failed save should behave the same way: the check answers false, the driver sees the usual connection toast, and the error is logged and tracked. Exceptions of other types should still reach the caller.

The helper has one promise, stated in its header comment: every failed or declined step returns false, and failed requests also show a connection toast. It makes two requests to the driver service that matter here, the load of the activity details and the update of the destination. The load keeps the promise. The update keeps only half of it, and the missing half is the more awkward one, because it comes after the driver has already chosen an address.

For the load, an ApiException is caught, logged with the activity id, passed to ErrorTracker, and turned into a toast and a false. For the update, the code only looks at the boolean that UpdateDestination returns. A false result shows the toast, but there is nothing around the awaited call that deals with an exception. If it throws, the assignment to success never happens, the check on it never runs, and the exception leaves Execute.

I infer that the update can throw ApiException from the load: both calls go through the same _driverService, and the load already has a catch for exactly that type. Most probably both are built on the same API layer. I should still confirm in the implementation of UpdateDestination that it does not turn every ApiException into false by itself. Even if it does so today, the catch costs nothing and matches what the header promises.

The effect matters because the breakdown assistance, salvage and unload location questions all await Execute and take its result as validDestination. They want a yes or no. Whether each of them also guards against an exception has to be checked, but they should not need to, since a failed request already has a defined answer here. If one does have its own ApiException handler around this call, it will now see false for a failed save, which is the same answer it gets for a failed load.

Take an example with OrderId 12 and ActivityId 345, where the driver has picked an address and the update throws an ApiException. At present the exception goes straight out of the method: no toast from here, no log entry, no tracked error and no boolean. With the new handling, the log gets "Failed to update destination for OrderId 12, ActivityId 345" together with the exception, ErrorTracker receives it, the toast with no_connection_alert appears, and Execute returns false.

Now take the same ids where UpdateDestination returns false instead of throwing. Before and after, success is false and the branch below shows the same toast. I leave that branch alone. There is no exception to record in that case, so it stays without a log entry from this class, and I extend its comment to say that a thrown ApiException is dealt with just above it. When the call returns true, success is true as before and the failure branch is skipped.

I place the try tightly around the update call and not around the whole method. A wide try would also cover the dialogs and the location lookup, and it would blur which step failed, so the log message could no longer name the operation. It would also tempt someone to catch more than intended. The narrow form needs success declared before the try, and since the catch returns, the compiler can see that it is always assigned when it is read afterwards.

I catch only ApiException and not Exception. The load draws the line there, and the task wants other types to keep reaching the caller. Something like an invalid operation inside the service is a programming error, and telling the driver that there is no connection would hide it. The price is that a lower-level network exception which the service does not wrap would still escape, but that is equally so for the load today, and wrapping it would belong in the service, not here.

The two catches would otherwise repeat the same steps: log, track, toast. I put those into one small private method, ReportFailedRequest, which takes the exception and the message. The load keeps its exact message text and the same order of steps, so nothing changes for a failed load. The return false stays at each call site, which keeps the control flow readable there, and having one place for the reporting makes it harder for the two requests to drift apart again.

I considered retrying the update automatically, or reloading the details after a failure to see whether the address was stored after all. A thrown exception does leave that open, since the request may have been processed and only the reply lost. But Execute starts with a fresh load, so the next attempt by the driver probably settles it: if the destination was stored, the check can succeed at once. An immediate second request over a connection that has just failed mostly makes the driver wait longer, so I keep the failure simple.

One thing this does not solve is that the address chosen in the editor is not kept after a failed save. That holds for the false result as well, and keeping it raises its own question, namely what to do when the service refuses the address itself and would refuse it again. I would not mix that into the error handling. The header comment does need an update, though, so that it states which failures are logged and tracked, which only show the toast, and which reach the caller.

A test should use a driver service whose UpdateDestination throws an ApiException after an accepted editor response, and assert that Execute returns false, that one toast with no_connection_alert is shown, and that an error is logged. A second should let it throw another exception type and assert that this one still comes out. A third should return false from the update and expect the toast without an error log. For the load, one case with an ApiException should pin the existing message, because that path now runs through the shared method.

@@ -3,7 +3,9 @@
  * been saved. It reloads the activity details and, if no destination is set, asks the driver to
  * confirm adding one. It then opens the location edit dialog and sends the chosen address,
  * together with the device's current location, to the driver service. Every failed or declined
- * step returns false, and failed requests also show a connection toast.
+ * step returns false. A load or save that fails with an ApiException is logged, tracked and shown
+ * as a connection toast; a save that merely reports failure only shows the toast. Exceptions of
+ * other types reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,10 +58,9 @@
             }
             catch (ApiException ex)
             {
-                _logger.LogError(ex, $"Failed to load activity details for ActivityId {_activityId.ActivityId}");
-
-                ErrorTracker.TrackError(ex);
-                _dialog.Toast(AppResource.no_connection_alert);
+                ReportFailedRequest(
+                    ex,
+                    $"Failed to load activity details for ActivityId {_activityId.ActivityId}");
                 return false;
             }
 
@@ -120,19 +121,33 @@
                     };
                 }
 
-                var success = await _driverService.UpdateDestination(
-                    _activityId.OrderId,
-                    _activityId.ActivityId,
-                    newAddress,
-                    response.AddressModel.Name,
-                    response.AddressModel.PlaceId,
-                    coordinate,
-                    coord,
-                    response.AddressModel.EmailAddress
-                );
+                bool success;
+                try
+                {
+                    // As with the load, only ApiException is caught; other exceptions from the
+                    // save reach the caller.
+                    success = await _driverService.UpdateDestination(
+                        _activityId.OrderId,
+                        _activityId.ActivityId,
+                        newAddress,
+                        response.AddressModel.Name,
+                        response.AddressModel.PlaceId,
+                        coordinate,
+                        coord,
+                        response.AddressModel.EmailAddress
+                    );
+                }
+                catch (ApiException ex)
+                {
+                    ReportFailedRequest(
+                        ex,
+                        $"Failed to update destination for OrderId {_activityId.OrderId}, ActivityId {_activityId.ActivityId}");
+                    return false;
+                }
 
                 // A false result from the update is handled like a connection problem: a toast is
-                // shown and false is returned.
+                // shown and false is returned. There is no exception to log or track here; a
+                // thrown ApiException has already been dealt with above.
                 if (!success)
                 {
                     _dialog.Toast(AppResource.no_connection_alert);
@@ -145,5 +160,15 @@
 
             return false;
         }
+
+        // Shared by the load and the save, so that a failed request is logged, tracked and shown
+        // to the driver in the same way for both. The caller still decides what to return.
+        private void ReportFailedRequest(ApiException ex, string message)
+        {
+            _logger.LogError(ex, message);
+
+            ErrorTracker.TrackError(ex);
+            _dialog.Toast(AppResource.no_connection_alert);
+        }
     }
 }
